Choosing a theme only works when the name is spelled with exactly the same capitals as the built-in palette. A saved value or caller passing "obsidian" or "EMERALD" is silently ignored, so the window keeps its markup colors while the setting looks valid. Theme names should be matched without regard to case. The theme that is reported and saved should always use the palette's own spelling, so the stored value and the current theme stay consistent however the name was typed. Nothing else should change: unknown names are still ignored, and the list of available themes is unchanged.

Today `SetThemeAsync` validates a name with `_themes.ContainsKey(themeName)`. The outer dictionary is built with `new()`, which uses the default case-sensitive string comparer. The doc comment on `_themes` says so outright: "obsidian" does not match "Obsidian". Any mismatch in case goes down the silent early-return path. Nothing is stored, `CurrentTheme` keeps its value and no resources change. `InitializeAsync` feeds the saved name through the same method, so a stored value with the wrong case leaves the app on the markup colors while still reporting "Insomnia". No error tells anyone why.

I want the lookup to accept any casing while keeping one spelling everywhere the name leaves the service. That spelling is the key as written in the table. `CurrentTheme` is public and the name goes to `_repository.SetThemeAsync`. If the caller's spelling were kept, "sapphire" and "Sapphire" would both end up stored and reported, and anything comparing `CurrentTheme` against `GetAvailableThemes()` would stop matching. So the accepted name is normalised to the table's key before it is recorded, saved or applied.

For the validation I give the outer dictionary `StringComparer.OrdinalIgnoreCase`. Ordinal is right because these are fixed ASCII identifiers, not text that should follow the user's culture. Changing the comparer also means the `_themes[themeName]` lookup in `ApplyTheme` would tolerate any casing. That matters less, since I pass it the canonical name anyway. The inner per-theme dictionaries keep their default comparer. Their keys are resource keys that must match the markup exactly, and this feature is about theme names, not resource keys.

A dictionary gives no way to get back the stored key for a lookup that ignores case. So I add a small private helper that walks `_themes.Keys` and returns the first key equal to the input under `StringComparison.OrdinalIgnoreCase`. The table holds six entries and the call happens on a user action or at startup, so the linear scan costs nothing. I considered dropping the `ContainsKey` check and letting the helper return null for "not found". I keep the existing check instead, because it preserves current behaviour for a null argument. `ContainsKey(null)` throws `ArgumentNullException` whatever the comparer, whereas `string.Equals` against null would just return false and silently swallow the call. The helper runs only after that check succeeds. Its fall-through return of the input is therefore unreachable in practice, and I say so in a comment.

A second option would be a parallel map from lower-cased names to canonical names. I reject it because it duplicates the table and would need its own upkeep whenever a theme is added. Walking the key collection uses the one source of truth that already exists.

Two examples. With the saved value "obsidian", today `ContainsKey` is false. `InitializeAsync` returns having done nothing, `CurrentTheme` stays "Insomnia", and the colors stay whatever the markup defined. With the new lines `ContainsKey` is true and the helper returns "Obsidian". `CurrentTheme` becomes "Obsidian", the repository receives "Obsidian", and the eighteen Obsidian colors are written into the application resources. With "Sapphire" both versions behave identically: accepted, stored as "Sapphire", applied. With "Crimson" both return silently.

One edge case in the table itself needs care. The themes are added with indexer initialisers, `["Name"] = ...`, so two names that differ only in case would not throw at construction under the new comparer. The later entry would silently replace the earlier one. No current pair of names collides. I note in the `_themes` doc that the key as written is the canonical spelling, so a future author sees that names are now case-insensitive identities. Under case-insensitive matching there is also a small change on startup: a saved name with the wrong case is now written back in canonical form. That heals the stored value rather than changing the format, because the stored strings are the same six names as before.

Several comments become false and need mending. The file header describes `SetThemeAsync` as the one validating path, and it should now say that matching ignores case and that the table's spelling is what gets recorded and saved. The `CurrentTheme` doc should say it holds the table's spelling. The `_themes` doc loses its sentence about the case-sensitive comparer. The `InitializeAsync` comment says a known name is written back "unchanged", which is no longer exactly true when the case differs. The `GetAvailableThemes` doc says its keys are "exactly the set of names" `SetThemeAsync` accepts, and it now accepts case variants too. The ordering comment about saving before applying stays true, and I keep it, now referring to the canonical name.

Callers are unaffected in shape. The service is registered as a singleton behind `IThemeService`, and the public members keep their signatures. `GetAvailableThemes` still returns the same keys in the same order, because the keys and insertion order do not depend on the comparer. The only observable difference is that names which differ only in case are now accepted instead of ignored.

A test should pin down four things. First, `SetThemeAsync("emerald")` sets `CurrentTheme` to "Emerald" and passes "Emerald" to the repository. Second, a mixed-case saved value in `InitializeAsync` is accepted and written back in canonical form. Third, an unknown name still leaves `CurrentTheme` and the repository untouched. Fourth, a null name still throws `ArgumentNullException`. Whether the colors land in the resources depends on an Avalonia application existing, because `ApplyTheme` dereferences `Application.Current`. That part probably needs a headless application fixture or has to be checked separately.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of named color palettes and applies one by writing its colors into the
  * application's resource dictionary. The choice is persisted through the workspace repository.
  * InitializeAsync reads the saved name and passes it to SetThemeAsync, the one path that validates
- * a name, records it, saves it and applies it, in that order. Until a valid theme is set,
+ * a name, records it, saves it and applies it, in that order. Names are matched without regard to
+ * case and are always recorded and saved in the table's own spelling. Until a valid theme is set,
  * CurrentTheme reports "Insomnia" while the resources keep whatever the markup defined.
  */
 using System;
@@ -20,18 +21,22 @@
     private readonly IWorkspaceRepository _repository;
     /// <summary>
     /// Starts as "Insomnia" without that palette being applied. The value changes only when
-    /// SetThemeAsync accepts a name.
+    /// SetThemeAsync accepts a name, and then holds the theme table's spelling of that name, so
+    /// "sapphire" is reported as "Sapphire".
     /// </summary>
     public string CurrentTheme { get; private set; } = "Insomnia";
 
     /// <summary>
     /// Maps theme name to resource key to color. All six themes define the same eighteen keys. A
     /// new theme must define every one of them, because applying a theme only overwrites the keys
-    /// it has, so a missing key would keep the previous theme's color. Names use the dictionary's
-    /// default case-sensitive comparer, so "obsidian" does not match "Obsidian". Eight-digit values
+    /// it has, so a missing key would keep the previous theme's color. Names use an ordinal
+    /// case-insensitive comparer, so "obsidian" finds the "Obsidian" palette, and the key as written
+    /// here is the canonical spelling callers see. Two names differing only in case would therefore
+    /// collide, the later one replacing the earlier. The inner dictionaries keep the default
+    /// comparer because their resource keys must match the markup exactly. Eight-digit values
     /// carry an alpha byte before the color bytes.
     /// </summary>
-    private readonly Dictionary<string, Dictionary<string, Color>> _themes = new()
+    private readonly Dictionary<string, Dictionary<string, Color>> _themes = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Insomnia"] = new()
         {
@@ -174,26 +179,48 @@
         var savedTheme = await _repository.GetThemeAsync();
         // Passing the saved name through SetThemeAsync validates it exactly like a user choice. An
         // unknown name leaves the markup defaults in place. A known name is first written back to
-        // the repository unchanged and then applied.
+        // the repository in the table's spelling, which may differ from the saved text only in
+        // case, and then applied.
         await SetThemeAsync(savedTheme);
     }
 
     public async Task SetThemeAsync(string themeName)
     {
         // Unknown names return silently: nothing is stored, CurrentTheme keeps its last value and
-        // no resources change.
+        // no resources change. The check ignores case, so "EMERALD" is accepted as "Emerald".
         if (!_themes.ContainsKey(themeName)) return;
 
-        CurrentTheme = themeName;
+        // Record, save and apply the table's spelling rather than the caller's, so the stored value
+        // and CurrentTheme never depend on how the name was typed.
+        var canonicalName = ResolveThemeName(themeName);
+        CurrentTheme = canonicalName;
         // Saving happens before applying. If the repository call throws, CurrentTheme already
         // names the new theme while the window still shows the old colors.
-        await _repository.SetThemeAsync(themeName);
-        ApplyTheme(themeName);
-    }
-
-    /// <summary>
-    /// Returns the theme table's key collection, which is exactly the set of names SetThemeAsync
-    /// accepts.
+        await _repository.SetThemeAsync(canonicalName);
+        ApplyTheme(canonicalName);
+    }
+
+    /// <summary>
+    /// Returns the key of the theme table that matches the given name without regard to case. The
+    /// caller must already have checked that such a key exists.
+    /// </summary>
+    private string ResolveThemeName(string themeName)
+    {
+        foreach (var name in _themes.Keys)
+        {
+            if (string.Equals(name, themeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        // Unreachable after a successful ContainsKey, since the table uses the same comparison.
+        return themeName;
+    }
+
+    /// <summary>
+    /// Returns the theme table's key collection, the canonical spellings of the names SetThemeAsync
+    /// accepts. It also accepts any variation of these names in case.
     /// </summary>
     public IEnumerable<string> GetAvailableThemes() => _themes.Keys;
 
